When a part has several neighbours it could legally be merged with, the merger takes whichever comes first in the sort order. A short strip can therefore win over a neighbour that lines up almost completely, leaving a stepped outline where a cleaner one was available. When a part's turn comes, it should be merged with the free neighbour whose meeting edge matches its own best: length when stacking, height when placing side by side. Near-equal matches should keep today's order. Adjacency rules, sheet limits and pairs-per-round behaviour must stay as they are.

Both directional rounds walk the sorted _partInfos and, for each part that is not yet grouped, run through the parts after it. The first one that is ungrouped, passes CanMergePartOnTop or CanMergePartOnSide, and fits AllowsDimensions is handed to MergeParts, and then the inner loop breaks. Nothing compares that partner with the ones behind it. The sort order decides, and the sort knows about position, not about size.

That matters because of how the combined size is computed. Stacking adds the heights and keeps the longer length; side by side adds the lengths and keeps the taller height. Those two numbers describe the rectangle around the pair, so a partner much shorter than the part below it passes the limit check just as well as one that matches it. The check says whether a join is permitted, never whether it is a good one.

Take a part 2400 long and 1200 high with two parts on top of it, 600 and 1800 long, both 1200 high, and assume the adjacency test accepts both and the sheet allows 2400 by 2400. If the 600 part sorts first, the present loop computes a height of 2400 and a length of 2400, accepts it and stops. The 1800 part gives exactly the same two numbers and is never looked at. The pair that results has a step 1800 wide.

I want a measure of how well the meeting edges agree. The simplest one is the difference between the two edges divided by the longer one. For the example that is 0.75 for the 600 part and 0.25 for the 1800 part, so the 1800 part wins. For side-by-side joins the same formula applies to heights: next to a 2400 high part, a 600 high neighbour scores 0.75 and an 1800 high one scores 0.25. A flush pair scores zero in either direction.

I considered ranking by the unused area of the surrounding rectangle instead. It sounds closer to material waste, but it favours slivers: a strip 600 long and 100 high on a 2400 part leaves 180000 unused, while a part 2100 long and 1200 high leaves 360000, so the strip would win although its edge matches far worse. Comparing edges avoids that. Using a share rather than a plain difference also means the result does not depend on which length unit the parts are measured in.

A second alternative is to collect every permitted pair in the round and take them from best to worst. I decide against it because it can cost merges. With four parts in a column where only the middle two are flush and the sheet allows only two high, it would take the middle pair and strand both ends, whereas the present walk forms two pairs. Keeping the walk in sorted order and only improving the choice made at each turn is the smaller change in behaviour.

That choice has a limit I accept. A narrow part that comes early in the order can still claim a wide part that a later one would have matched better. The task speaks of the best free neighbour when a part's turn comes, and that is what this gives. Solving the rest would need a real matching over the whole round, with the stranding problem above to settle first.

Ties need care. Lengths read from model geometry rarely come out exactly equal, so a bare comparison would let noise overturn the order. I treat mismatches within 0.001 of each other as the same, and a later candidate replaces the current one only if it is better by more than that. Two candidates scoring 0.2500 and 0.2495 therefore leave the earlier one in place, just as the present loop would.

The same tolerance gives a safe early stop. Once the best mismatch is 0.001 or less, no later candidate can beat it by more than the tolerance, because a mismatch is never negative. A part 2400 long whose first permitted partner is 2399.9 long scores about 0.00004 and the scan ends there. So when the first permitted partner is flush, the result and the number of checks are what they are now.

When no flush partner exists, the scan runs to the end of the list, so the adjacency test is called more often than today. The worst case of a round is still every pair once, which the present loops already reach when nothing can be merged. I keep the adjacency test first and measure the parts only after it passes, so distant parts do not cost extra measuring.

The two loops differ only in the adjacency test and in which dimension adds up. Putting the selection into each of them separately would duplicate the subtle part, the tolerance and the early stop, so I move the walk and the selection into shared private methods and pass in a direction-specific function. That function returns nothing when the parts do not adjoin, and otherwise the partner, the joined height and length, and the mismatch. The sheet check stays in the shared scan and receives height then length, as before.

Exceptions deserve a look. The bottom-to-top round swallows them and still sends the recorded pairs to Revit; the left-to-right round lets them travel up. The shared walk writes into the caller's mergedParts as it goes, so pairs completed before a failure survive in the first case exactly as the comment there promises. One difference remains: since the scan looks past the first permitted partner, a failure on a later candidate can now happen before the current part's pair is recorded. That pair is then missing from the round. I think this is acceptable, because it takes a part that cannot be examined at all.

The public method signatures do not change, and each group in a round is still a pair, since both ids are checked as ungrouped before MergeParts is called. What callers will notice is that some models merge into different shapes, and because a different partner is consumed, later pairs in the same round and in following rounds can differ too. The comments that describe the greedy pairing and the inner loop have to be brought in line with this. I assume the size getters return double, which their use with Math.Max suggests; that is worth confirming when building.

Tests should pin the choice in both directions: the 600 and 1800 case picks 1800 whichever comes first, and a better-matching partner that exceeds the sheet limits loses to a worse one that fits. They should also cover two equally matching partners yielding the earlier one, a partner already grouped being passed over, and a column of four equal parts still forming first with second and third with fourth. These need Revit parts, so they probably belong in whatever model-based test setup the project uses.

@@ -4,8 +4,9 @@
  * what order, from the merge type. Each N-rounds method calls its single-round method until a
  * round creates no merged part or throws, committing the global transaction after each productive
  * round. A round rebuilds _partInfos from the parent's current parts and sorts them along the
- * direction. It then greedily pairs parts whose combined size the sheet dimensions allow and hands
- * those pairs to PartsToMerge, which creates the merged parts in Revit.
+ * direction. It then walks the sorted parts and pairs each free one with the free neighbour whose
+ * meeting edge matches best, among those whose combined size the sheet dimensions allow. The pairs
+ * go to PartsToMerge, which creates the merged parts in Revit.
  */
 using ZenveFen.ElementUtils.PartUtilities;
 using ZenveFen.Geometry;
@@ -23,6 +24,12 @@
 {
     public class PartsMerger
     {
+        /// <summary>
+        /// Edge mismatches that differ by no more than this share count as equal, so small
+        /// measuring noise does not overturn the sorted order.
+        /// </summary>
+        private const double MismatchTolerance = 0.001;
+
         public PartsMerger()
         {
         }
@@ -78,10 +85,10 @@
         }
 
         /// <summary>
-        /// Within one round, a part skips the inner loop if it is already grouped, and a candidate
-        /// is taken only if it is ungrouped. So each MergeParts call receives two fresh ids, and
-        /// every group in a round is a pair. Larger sheets come from later rounds merging earlier
-        /// results.
+        /// Stacks parts, preferring for each one the partner whose length matches best. Within one
+        /// round, only ungrouped parts are paired. So each MergeParts call receives two fresh ids,
+        /// and every group in a round is a pair. Larger sheets come from later rounds merging
+        /// earlier results.
         /// </summary>
         public bool MergePartsBottomToTop(Part parentPart, SheetDimensions sheetDimensions,
             FrameVectors frameVectors)
@@ -106,36 +113,9 @@
                         comparer)
                     .ToList();
 
-                for (var i = 0; i < _partInfos.Count - 1; i++)
-                {
-                    var pi1 = _partInfos[i];
-
-                    if (mergedParts.IsAlreadyInMerge(pi1.Part.Id) == false)
-                        for (var j = i + 1; j < _partInfos.Count; j++)
-                        {
-                            var pi2 = _partInfos[j];
-
-                            if (mergedParts.IsAlreadyInMerge(pi2.Part.Id) == false
-                                && pi1.CanMergePartOnTop(pi2))
-                            {
-                                // Stacking one part on top of another adds the heights and keeps
-                                // the longer length. For example, heights 1200 and 1200 with
-                                // lengths 2400 and 1800 give 2400 × 2400, which is checked against
-                                // the sheet limits.
-                                var newHeight = pi1.Part.GetPartHeight() + pi2.Part.GetPartHeight();
-                                var maxLength = Math.Max(pi1.Part.GetPartLength(), pi2.Part.GetPartLength());
-
-                                if (sheetDimensions.AllowsDimensions(newHeight, maxLength))
-                                {
-                                    mergedParts.MergeParts(pi1.Part.Id, pi2.Part.Id);
-                                    // Only the first allowed partner in sorted order is taken. The
-                                    // outer loop then moves on, so a part takes part in at most
-                                    // one pair per round.
-                                    break;
-                                }
-                            }
-                        }
-                }
+                // Pairs are written to mergedParts one by one, so those completed before an
+                // exception are kept.
+                PairParts(mergedParts, sheetDimensions, JoinOnTop);
             }
             catch
             {
@@ -144,6 +124,25 @@
             // This sits outside the try, so pairs collected before an exception are still sent to
             // Revit.
             return mergedParts.MergePartsRevit(parentPart.Document);
+        }
+
+        /// <summary>
+        /// Returns null if pi2 cannot be placed on top of pi1.
+        /// </summary>
+        private PartJoin JoinOnTop(MergablePartInfo pi1, MergablePartInfo pi2)
+        {
+            if (pi1.CanMergePartOnTop(pi2) == false)
+                return null;
+
+            // Stacking one part on top of another adds the heights and keeps the longer length.
+            // For example, heights 1200 and 1200 with lengths 2400 and 1800 give 2400 × 2400,
+            // which is checked against the sheet limits. The parts meet along their lengths.
+            var newHeight = pi1.Part.GetPartHeight() + pi2.Part.GetPartHeight();
+            var length1 = pi1.Part.GetPartLength();
+            var length2 = pi2.Part.GetPartLength();
+
+            return new PartJoin(pi2, newHeight, Math.Max(length1, length2),
+                GetEdgeMismatch(length1, length2));
         }
 
         public void MergePartsLeftToRightNRounds(Part parentPart, SheetDimensions sheetDimensions,
@@ -162,8 +161,9 @@
         }
 
         /// <summary>
-        /// This mirrors MergePartsBottomToTop for side-by-side merging, but it has no try/catch
-        /// here. Any exception propagates to MergePartsLeftToRightNRounds, which ends the rounds.
+        /// This mirrors MergePartsBottomToTop for side-by-side merging, preferring the partner
+        /// whose height matches best, but it has no try/catch here. Any exception propagates to
+        /// MergePartsLeftToRightNRounds, which ends the rounds.
         /// </summary>
         public bool MergePartsLeftToRight(Part parentPart, SheetDimensions sheetDimensions,
             FrameVectors frameVectors)
@@ -181,34 +181,93 @@
 
             var mergedParts = new PartsToMerge();
 
+            PairParts(mergedParts, sheetDimensions, JoinOnSide);
+
+            return mergedParts.MergePartsRevit(parentPart.Document);
+        }
+
+        /// <summary>
+        /// Returns null if pi2 cannot be placed beside pi1.
+        /// </summary>
+        private PartJoin JoinOnSide(MergablePartInfo pi1, MergablePartInfo pi2)
+        {
+            if (pi1.CanMergePartOnSide(pi2) == false)
+                return null;
+
+            // Placing parts side by side adds the lengths and keeps the taller height. For
+            // example, lengths 1200 and 1000 with heights 2400 and 2400 give a length of 2200 and
+            // a height of 2400. The parts meet along their heights.
+            var height1 = pi1.Part.GetPartHeight();
+            var height2 = pi2.Part.GetPartHeight();
+            var newLength = pi1.Part.GetPartLength() + pi2.Part.GetPartLength();
+
+            return new PartJoin(pi2, Math.Max(height1, height2), newLength,
+                GetEdgeMismatch(height1, height2));
+        }
+
+        /// <summary>
+        /// Walks the sorted parts and records at most one pair for each of them. The join function
+        /// decides the direction and returns null for parts that do not adjoin.
+        /// </summary>
+        private void PairParts(PartsToMerge mergedParts, SheetDimensions sheetDimensions,
+            Func<MergablePartInfo, MergablePartInfo, PartJoin> join)
+        {
             for (var i = 0; i < _partInfos.Count - 1; i++)
             {
                 var pi1 = _partInfos[i];
 
-                if (mergedParts.IsAlreadyInMerge(pi1.Part.Id) == false)
-                    for (var j = i + 1; j < _partInfos.Count; j++)
-                    {
-                        var pi2 = _partInfos[j];
-
-                        if (mergedParts.IsAlreadyInMerge(pi2.Part.Id) == false
-                            && pi1.CanMergePartOnSide(pi2))
-                        {
-                            // Placing parts side by side adds the lengths and keeps the taller
-                            // height. For example, lengths 1200 and 1000 with heights 2400 and
-                            // 2400 give a length of 2200 and a height of 2400.
-                            var newHeight = Math.Max(pi1.Part.GetPartHeight(), pi2.Part.GetPartHeight());
-                            var maxLength = pi1.Part.GetPartLength() + pi2.Part.GetPartLength();
-
-                            if (sheetDimensions.AllowsDimensions(newHeight, maxLength))
-                            {
-                                mergedParts.MergeParts(pi1.Part.Id, pi2.Part.Id);
-                                break;
-                            }
-                        }
-                    }
-            }
-
-            return mergedParts.MergePartsRevit(parentPart.Document);
+                if (mergedParts.IsAlreadyInMerge(pi1.Part.Id))
+                    continue;
+
+                var best = FindBestJoin(i, mergedParts, sheetDimensions, join);
+
+                if (best != null)
+                    mergedParts.MergeParts(pi1.Part.Id, best.Partner.Part.Id);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at parts after the given index, since earlier ones have had their turn.
+        /// Returns null if no free part adjoins within the sheet limits.
+        /// </summary>
+        private PartJoin FindBestJoin(int index, PartsToMerge mergedParts, SheetDimensions sheetDimensions,
+            Func<MergablePartInfo, MergablePartInfo, PartJoin> join)
+        {
+            PartJoin best = null;
+
+            for (var j = index + 1; j < _partInfos.Count; j++)
+            {
+                var pi2 = _partInfos[j];
+
+                if (mergedParts.IsAlreadyInMerge(pi2.Part.Id))
+                    continue;
+
+                var candidate = join(_partInfos[index], pi2);
+
+                if (candidate == null
+                    || sheetDimensions.AllowsDimensions(candidate.Height, candidate.Length) == false)
+                    continue;
+
+                // A later candidate has to be clearly better, so near-equal ones keep the sorted
+                // order.
+                if (best == null || candidate.Mismatch < best.Mismatch - MismatchTolerance)
+                    best = candidate;
+
+                // Nothing can be clearly better than a flush edge.
+                if (best.Mismatch <= MismatchTolerance)
+                    break;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The share of the longer edge that the shorter one leaves uncovered. Edges of 2400 and
+        /// 1800 give 0.25, and equal edges give 0.
+        /// </summary>
+        private static double GetEdgeMismatch(double edge1, double edge2)
+        {
+            return Math.Abs(edge1 - edge2) / Math.Max(edge1, edge2);
         }
 
         /// <summary>
@@ -249,6 +308,26 @@
 
 
         private System.Collections.Generic.List<MergablePartInfo> _partInfos = new System.Collections.Generic.List<MergablePartInfo>();
+
+        /// <summary>
+        /// A possible join with a partner: the overall size it would have, and how badly the
+        /// meeting edges match.
+        /// </summary>
+        private class PartJoin
+        {
+            public PartJoin(MergablePartInfo partner, double height, double length, double mismatch)
+            {
+                Partner = partner;
+                Height = height;
+                Length = length;
+                Mismatch = mismatch;
+            }
+
+            public MergablePartInfo Partner { get; }
+            public double Height { get; }
+            public double Length { get; }
+            public double Mismatch { get; }
+        }
         
     }
 }
